The particle effects made by CreateBlue and CreateBlood have no end that a caller can choose. Both methods clone particle objects, switch them on and hand nothing back, so a caller that wants a short burst cannot ask for one, and repeated triggers can pile up clones. Let callers of either method optionally say for how many seconds the effect should emit. After that it should stop emitting, let the particles already in the air finish, and then remove its clones. Calls that give no time, or zero or less, must behave exactly as they do today.

CreateBlue instantiates a copy of transformParticles at the position of the transform it is given, without a parent, and finishes by toggling the copy off and on. The method is void and ends right there, so the caller never gets hold of the clone. CreateBlood does much the same with two objects, bloodParticles1 and bloodParticles2, except that these are parented to the transform. It ends once both are active, and it is void as well.

The result is that the life of these clones depends entirely on things outside the caller's reach. The blood clones go when the transform they hang on goes, but the blue clone does not even have that, since nothing owns it. If the source particle systems loop, which I still have to check on the prefabs, the effect simply keeps running. Even if they do not loop, the objects probably stay in the scene. The header comment describes the FlashMagic effect as temporary, so an effect with an end already fits this class.

I want the time to be an argument of the two existing methods and not something the caller arranges. Returning the clones would push the same stop-and-destroy work into every caller, and for CreateBlood it would mean returning a pair. An optional lifetime with a default of 0f keeps the plain one-argument calls compiling. Sigils such as Bleeding, ServedDinner, GeneticPerfection and SigilThief all pass only a card transform today, so they land on the default. Code compiled separately against the old signature would need a rebuild, but calls built together with this class do not.

The simplest way to honour the time would be a delayed Destroy on each clone. I decide against it because it makes every particle still in the air vanish in one frame, which looks like a glitch for blood or a glow. Instead I wait for the lifetime, call Stop with StopEmitting so that no new particles appear, and then wait until IsAlive turns false before destroying the object. Both calls include child systems, because a merger effect may well be built from several nested ones.

That needs a coroutine, and a static class cannot host one. I start it on the CameraEffects singleton, which is probably as long-lived as the scene the clones belong to. Starting it on something attached to the card would be worse: the blue clone is unparented, so if the card disappeared first, its timer would die and the clone would stay behind.

The edge case that matters most is a blood clone being destroyed along with its card while the coroutine is still waiting. Unity's null comparison is true for destroyed objects, so I check the particle system after the wait and again on each pass of the loop, and the clone itself before the final Destroy. Without those checks, Stop would throw on a destroyed system. Zero and negative values return before any coroutine starts, which makes the default path equal to the present one. The wait uses WaitForSeconds, so it follows the game's time scale.

Take CreateBlood(card.transform). Under the present lines, two clones are activated and nothing further happens to them; under the new lines, lifetime is 0f, the guard returns twice, and the outcome is identical. Now take CreateBlood(card.transform, 2f). At present that does not compile, because there is no second parameter. With the new lines both clones emit for two seconds, stop, and each is destroyed separately as soon as its own last particle has died, so a slower system does not hold the other one back.

A test in play mode should pin down three things. A call without a lifetime leaves its clones active and emitting as before. A call with a short lifetime ends with no clone left, and emission ceases before the object goes. Destroying the parent transform during the wait raises no exception. The comments need attention too: the header should say that clones stay unless a lifetime is given, and both public methods deserve a summary explaining what zero means.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for visual effects. FlashAndBlur is a coroutine that tints the screen and then
- * blurs it. CreateBlue and CreateBlood clone particle objects from the card merger nodes.
+ * blurs it. CreateBlue and CreateBlood clone particle objects from the card merger nodes; the
+ * clones are left in place unless a lifetime is given.
  * FlashMagic spawns a temporary impact effect and shakes the camera.
  */
 using System;
@@ -27,7 +28,11 @@
             yield break;
         }
 
-        public static void CreateBlue(Transform transform)
+        /// <summary>
+        /// A positive lifetime is the number of seconds the particles emit before they fade out and
+        /// the clone is removed; zero or less leaves the clone in place.
+        /// </summary>
+        public static void CreateBlue(Transform transform, float lifetime = 0f)
         {
             // The clone is placed at the transform's position without being parented to it, and is
             // rotated -90 degrees about X.
@@ -40,9 +45,13 @@
             // again with velocity already off.
             gameObject.SetActive(false);
             gameObject.SetActive(true);
+            LimitLifetime(gameObject, lifetime);
         }
 
-        public static void CreateBlood(Transform transform)
+        /// <summary>
+        /// The lifetime works as in CreateBlue and applies to both clones.
+        /// </summary>
+        public static void CreateBlood(Transform transform, float lifetime = 0f)
         {
             GameObject bloodParticles1 = UnityEngine.Object.Instantiate(Singleton<SpecialNodeHandler>.Instance.duplicateMerger.bloodParticles1.gameObject, transform);
             GameObject bloodParticles2 = UnityEngine.Object.Instantiate(Singleton<SpecialNodeHandler>.Instance.duplicateMerger.bloodParticles2.gameObject, transform);
@@ -52,6 +61,38 @@
             velocity2.enabled = false;
             bloodParticles1.SetActive(true);
             bloodParticles2.SetActive(true);
+            LimitLifetime(bloodParticles1, lifetime);
+            LimitLifetime(bloodParticles2, lifetime);
+        }
+
+        private static void LimitLifetime(GameObject effect, float lifetime)
+        {
+            if (lifetime <= 0f)
+            {
+                return;
+            }
+            // Run on the camera effects rather than the card, so the clean-up outlives the card.
+            Singleton<CameraEffects>.Instance.StartCoroutine(FadeOutAndDestroy(effect, lifetime));
+        }
+
+        private static IEnumerator FadeOutAndDestroy(GameObject effect, float lifetime)
+        {
+            ParticleSystem particles = effect.GetComponent<ParticleSystem>();
+            yield return new WaitForSeconds(lifetime);
+            // A parented clone can be destroyed with its parent while this is waiting.
+            if (particles != null)
+            {
+                particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+            while (particles != null && particles.IsAlive(true))
+            {
+                yield return null;
+            }
+            if (effect != null)
+            {
+                UnityEngine.Object.Destroy(effect);
+            }
+            yield break;
         }
 
         public static void FlashMagic(Vector3 position, Transform transform)
